When several files match the same track of a session, the import grid keeps one of them and drops the rest, leaving only a warning the user can do nothing about. Users should be able to see every match for a cell, pick another one or accept the current one, and have the warning go away. Their decision must survive matches found later, and the view must refresh when the track changes. A warning about two data files should also disappear once a session project supplies the track. Rows should report how many unsettled warnings they and the rows below them hold, so collapsed folders do not hide conflicts.

A cell stands for one track of one session, and AddTrack is where matching sources meet. At present it switches on the current Source and either takes the new track or returns, sometimes after writing a WarningMessage. In every branch where the new track does not win, the track argument is simply forgotten. The message says there is a conflict, but by then the cell no longer knows what the other side of the conflict was.

That is the cause of the problem. A user who reads "Two datafiles match this track." cannot ask which second file it was, and no later step can offer it. The winner between equals is whichever arrived first, which is an accident of scan order. The import service copies Name, FileName, Frequency and Offset from the cell's Import for checked cells, so a wrong first match goes straight into the imported session.

A second weakness sits in the same switch. Take data file a, then data file b, then session project p. Under the present lines a becomes Import, b sets the warning, and p replaces a through the DataFile case and returns without touching WarningMessage. The cell ends with the right track and a stale complaint about two data files. Feed the same three as p, a, b and the SessionProject case returns quietly for both data files, so there is no warning at all.

The fix has to start with memory: every match goes into a Candidates collection, as a small immutable object holding the track and its source. I add the candidate before deciding anything, so winners, losers and quietly outranked matches are all there. The ArgumentException for ImportTrackSource.None still comes first, so a rejected call leaves no candidate behind.

With the matches remembered, the decision itself splits into two questions that the switch mixes up today: does the new source outrank the current one, and if not, is that a conflict worth telling the user about. Outranks answers the first and DescribeConflict the second. I keep every existing answer: None and AutoGenerate give way to anything, DataFile gives way only to SessionProject, and the four message texts stay character for character. A merge folder match followed by anything still reports "Multiple matches from merge folder", and the pairs nobody planned for still fall through to "Unexpected merge condition".

I considered only extending the message text with the losing file names. That is smaller, but it still leaves the user with nothing to act on, and it changes texts that something may compare. Another route is to make Import publicly settable and leave the choice to the view, but then Import and Source could drift apart and the warning would need clearing by hand. Putting the choice on the cell keeps the three together, and the import service gets the chosen track through Import as it does now.

The choice is exposed as SelectedCandidate, which suits a drop-down. Its setter ignores null, because selector controls tend to push null while their items are rebuilt and that is not a decision. It refuses a candidate that does not belong to the cell, since accepting one would import a track that never matched. Otherwise it applies the candidate and settles the cell.

A drop-down has one gap: choosing the item that is already selected normally raises nothing, so a user who agrees with the automatic pick could never clear the warning. AcceptSelectedCandidate covers that. It does nothing when no candidate has been applied yet, so an empty cell cannot be settled by accident and then refuse its first real match.

Once a cell is settled, later calls to AddTrack only extend Candidates. Without that rule a session project found late in a scan would silently overturn what the user just decided. With a and b as the two data files, picking b gives Import b, Source DataFile and no warning; a later p appears as a third candidate and Import stays b.

Clearing the warning needs some care, because WarningMessage has a public setter and some other code may write its own text there. The cell therefore remembers the conflict text it wrote and clears the message only while it is still that text. For the sequence a, b, p the new lines end with Import p, three candidates and a null WarningMessage, which matches what p, a, b gives. Import and Source also become notifying properties, since a bound view would otherwise keep showing the old track after a choice.

The remaining part is finding the conflicts. A warning deep in a collapsed folder is invisible, so each row gets WarningCount: its own cells with a warning plus the counts of its children. It is recomputed from the two collections and passed to Parent only when it really changes. Adding and subtracting one along the parents would be cheaper, but it would go wrong for a row whose cells warn before the row is attached, or which is never attached.

That order does occur. The import service calls AddTrack on a cell before adding it to row.Cells, at least for merge folders. The first recount then finds nothing, so the row also listens to changes of Cells and Children and counts again when the cell or child row arrives. Null entries in Cells are tolerated in the count. If a row sits in the Children of a folder but has a null Parent, later changes in it do not reach that folder; whether any scan builds rows that way still has to be checked.

Candidates is an ObservableCollection, so adding to it from a background thread while a control displays it would fail in WPF. Cells has the same type and the same limitation, so whatever the scan does for Cells should probably do for this too, but that deserves a check. The view also needs a control bound to Candidates, SelectedCandidate and WarningCount before users benefit; until then, what they notice is that the outdated data file warning disappears.

Tests should pin both orders of a, b and p to the same Import and an empty warning, and each message text to its pair of sources. They should check that picking b or accepting a clears the warning, that a later p does not displace the choice, and that a foreign candidate is refused. For rows, one warned cell added after its AddTrack calls should give a count of 1 on the row and on its attached parent, and settling it should bring both back to 0. A warning written from outside should survive a choice.

@@ -5,7 +5,9 @@
  * collapsed. Checking a directory cell pushes the value to its child cells. Each change then walks
  * up the row's ancestors so that each ancestor cell in the same column recomputes checked,
  * unchecked or mixed. AddTrack decides which of several matching sources wins for a cell and
- * records a warning on conflicts.
+ * records a warning on conflicts. Every match is kept as a candidate, so the user can pick another
+ * one or accept the current one, which settles the conflict. Rows count the warnings in their own
+ * cells and in the rows below them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 
 namespace Brirotra.Natrix.DatabaseControls.ViewModels.SessionSelection;
 
+/// <summary>
+/// One track that matched a cell, together with the kind of source it was found in.
+/// </summary>
+public class SessionSelectionCandidateViewModel
+{
+    public ILocalTrackEntity Track { get; }
+
+    public ImportTrackSource Source { get; }
+
+    /// <summary>
+    /// Text that tells the candidates of one cell apart.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            return $"{Track?.FileName} ({Source})";
+        }
+    }
+
+    public SessionSelectionCandidateViewModel(ILocalTrackEntity track, ImportTrackSource source)
+    {
+        Track = track;
+        Source = source;
+    }
+}
+
 public class SessionSelectionCellViewModel : BindableBase
 {
     private bool? _checked;
@@ -27,9 +56,65 @@
     /// </summary>
     private int _columnIndex;
     private string _warningMessage;
-
-    public ILocalTrackEntity Import { get; protected set; }
-    public ImportTrackSource Source { get; set; }
+    /// <summary>
+    /// The last warning written by AddTrack, so that settling a conflict does not clear a warning
+    /// that was set from outside.
+    /// </summary>
+    private string _conflictMessage;
+    private bool _isSettledByUser;
+    private ILocalTrackEntity _import;
+    private ImportTrackSource _source;
+    private SessionSelectionCandidateViewModel _selectedCandidate;
+
+    public ILocalTrackEntity Import
+    {
+        get => _import;
+        protected set => SetProperty(ref _import, value);
+    }
+
+    public ImportTrackSource Source
+    {
+        get => _source;
+        set => SetProperty(ref _source, value);
+    }
+
+    /// <summary>
+    /// Every track passed to AddTrack, in order of arrival, including those that did not win.
+    /// </summary>
+    public ObservableCollection<SessionSelectionCandidateViewModel> Candidates { get; }
+
+    public bool HasAlternatives
+    {
+        get
+        {
+            return Candidates.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// The candidate in use. Assigning one is a decision by the user: it replaces Import and
+    /// Source, clears the conflict warning and is not overturned by later matches.
+    /// </summary>
+    public SessionSelectionCandidateViewModel SelectedCandidate
+    {
+        get => _selectedCandidate;
+        set
+        {
+            // Selector controls may assign null while their items change; that is not a choice.
+            if (value is null)
+            {
+                return;
+            }
+
+            if (!Candidates.Contains(value))
+            {
+                throw new ArgumentException("The candidate does not belong to this cell.", nameof(value));
+            }
+
+            Use(value);
+            AcceptSelectedCandidate();
+        }
+    }
 
     public bool Visible
     {
@@ -48,7 +133,22 @@
     public string WarningMessage
     {
         get => _warningMessage;
-        set => SetProperty(ref _warningMessage, value);
+        set
+        {
+            if (SetProperty(ref _warningMessage, value))
+            {
+                RaisePropertyChanged(nameof(HasWarning));
+                Row.UpdateWarningCount();
+            }
+        }
+    }
+
+    public bool HasWarning
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(WarningMessage);
+        }
     }
 
     public bool IsDirectory
@@ -97,6 +197,7 @@
         Column = column;
         Row = row;
         ChildCells = new();
+        Candidates = new();
     }
 
     public void AddTrack(ILocalTrackEntity track, ImportTrackSource source)
@@ -107,53 +208,90 @@
             throw new ArgumentException();
         }
 
-        switch (Source)
-        {
-            case ImportTrackSource.None:
-            case ImportTrackSource.AutoGenerate:
-                Source = source;
-                Import = track;
-                return;
-            case ImportTrackSource.DataFile:
-                if(source == ImportTrackSource.SessionProject)
-                {
-                    Source = source;
-                    Import = track;
-                    return;
-                }
-
-                if(source == ImportTrackSource.DataFile)
-                {
-                    WarningMessage = "Two datafiles match this track.";
-                    return;
-                }
-
-                if(source == ImportTrackSource.MergeFolder)
-                {
-                    return;
-                }
-                break;
-            case ImportTrackSource.SessionProject:
-                if(source == ImportTrackSource.SessionProject)
-                {
-                    WarningMessage = "Two session files found with same track.";
-                    return;
-                }
-
-                if (source == ImportTrackSource.MergeFolder || source == ImportTrackSource.DataFile)
-                {
-                    return;
-                }
-
-                break;
-            case ImportTrackSource.MergeFolder:
-                WarningMessage = "Multiple matches from merge folder";
-                return;
-            default:
-                break;
-        }
-
-        WarningMessage = "Unexpected merge condition";
+        SessionSelectionCandidateViewModel candidate = new(track, source);
+        Candidates.Add(candidate);
+        RaisePropertyChanged(nameof(HasAlternatives));
+
+        // Once the user has settled the cell, later matches are only offered as alternatives.
+        if (_isSettledByUser)
+        {
+            return;
+        }
+
+        if (Outranks(source, Source))
+        {
+            // A conflict between the outranked matches no longer matters.
+            Use(candidate);
+            ClearConflict();
+            return;
+        }
+
+        string conflict = DescribeConflict(Source, source);
+        if (conflict is not null)
+        {
+            _conflictMessage = conflict;
+            WarningMessage = conflict;
+        }
+    }
+
+    /// <summary>
+    /// Confirms the candidate in use, which clears the conflict warning and keeps later matches
+    /// from replacing it. Does nothing while no candidate is in use.
+    /// </summary>
+    public void AcceptSelectedCandidate()
+    {
+        if (_selectedCandidate is null)
+        {
+            return;
+        }
+
+        _isSettledByUser = true;
+        ClearConflict();
+    }
+
+    private static bool Outranks(ImportTrackSource added, ImportTrackSource current)
+    {
+        return current switch
+        {
+            ImportTrackSource.None or ImportTrackSource.AutoGenerate => true,
+            ImportTrackSource.DataFile => added == ImportTrackSource.SessionProject,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns the warning for a match that did not win, or null if the current source clearly
+    /// takes precedence over it.
+    /// </summary>
+    private static string DescribeConflict(ImportTrackSource current, ImportTrackSource added)
+    {
+        return (current, added) switch
+        {
+            (ImportTrackSource.DataFile, ImportTrackSource.DataFile) => "Two datafiles match this track.",
+            (ImportTrackSource.DataFile, ImportTrackSource.MergeFolder) => null,
+            (ImportTrackSource.SessionProject, ImportTrackSource.SessionProject) => "Two session files found with same track.",
+            (ImportTrackSource.SessionProject, ImportTrackSource.MergeFolder or ImportTrackSource.DataFile) => null,
+            (ImportTrackSource.MergeFolder, _) => "Multiple matches from merge folder",
+            _ => "Unexpected merge condition"
+        };
+    }
+
+    private void Use(SessionSelectionCandidateViewModel candidate)
+    {
+        Source = candidate.Source;
+        Import = candidate.Track;
+        SetProperty(ref _selectedCandidate, candidate, nameof(SelectedCandidate));
+    }
+
+    private void ClearConflict()
+    {
+        // A warning that was set from outside stays.
+        if (WarningMessage == _conflictMessage)
+        {
+            WarningMessage = null;
+        }
+
+        _conflictMessage = null;
     }
 
     private void SetCheckInternal(bool? value)
@@ -254,6 +392,7 @@
     private bool _isExpanded;
     private bool _isVisible;
     private bool _isSessionDirectory;
+    private int _warningCount;
     /// <summary>
     /// A flat list shared by all rows of the tree and passed in by the caller. Rows insert and
     /// remove themselves as their IsVisible changes.
@@ -276,6 +415,23 @@
     public Guid? OriginalSessionId { get; set; }
 
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Number of cells with a warning in this row and in all rows below it, so that a collapsed
+    /// folder still shows that something inside needs attention.
+    /// </summary>
+    public int WarningCount
+    {
+        get => _warningCount;
+    }
+
+    public bool HasWarnings
+    {
+        get
+        {
+            return WarningCount > 0;
+        }
+    }
 
     public bool IsExpanded
     {
@@ -332,6 +488,9 @@
         Parent = parent;
         this.Children = new ObservableCollection<SessionSelectionRowViewModel>();
         this.Cells = new ObservableCollection<SessionSelectionCellViewModel>();
+        // Cells and child rows may already carry warnings when they are added.
+        this.Children.CollectionChanged += (_, _) => UpdateWarningCount();
+        this.Cells.CollectionChanged += (_, _) => UpdateWarningCount();
         Path = path;
         Name = System.IO.Path.GetFileName(path);
         _isExpanded = false;
@@ -374,6 +533,21 @@
     }
 
     /// <summary>
+    /// Recounts the warnings of this row from its cells and child rows. The parent row recounts
+    /// only when the number has changed.
+    /// </summary>
+    internal void UpdateWarningCount()
+    {
+        int count = Cells.Count(x => x?.HasWarning == true) + Children.Sum(x => x.WarningCount);
+
+        if (SetProperty(ref _warningCount, count, nameof(WarningCount)))
+        {
+            RaisePropertyChanged(nameof(HasWarnings));
+            Parent?.UpdateWarningCount();
+        }
+    }
+
+    /// <summary>
     /// Recursively sets visibility for all descendants. A direct child is shown only when node is
     /// expanded and visible is true, and deeper rows follow their own parent's IsExpanded.
     /// Collapsing therefore hides the whole subtree, while expanding reveals only the branches that
